The register that holds the date of the last complete measurement hands callers a bare date and nothing else. The type F field also carries two status bits: one by which the meter declares its own clock time invalid, and one telling whether the time is summer time. Both are dropped, so a date the meter itself distrusts looks the same as a good one, and readings around a clock change are ambiguous. Let callers learn both facts from the register, including when they are not known. The date and its displayed text must stay as they are.

The register is described as a type F date and time on a 32-bit field, and decoding does exactly one thing: it casts the parameter's DataValue to a nullable DateTime and returns it. The comment on OnDecode is candid that there is no range or validity check. That is fine for the date, but the field says more than a date. In the M-Bus type F layout the top bit of the first byte means that the time is invalid, and the top bit of the second byte means that summer time is in force. A DateTime has no natural place for either.

The consequence is concrete. A meter whose clock was never set, or lost its setting, can still send a well-formed minute, hour, day, month and year with the invalid bit raised. Whether the shared parameter code turns that into null or into a normal DateTime I still have to check, but in neither case can a caller of this register learn why. A null does not say that the meter flagged its clock, and a DateTime does not warn anyone. The summer time bit is lost in the same way, so an hour that occurs twice in the autumn cannot be placed.

Take the four bytes 0x1E, 0x8E, 0xEF, 0x27, least significant first. They stand for 30 minutes, 14 hours with the summer time bit, day 15, month 7 and year 23. Today decoding should yield 2023-07-15 14:30 and nothing more. With the new code the date is the same, IsTimeInvalid is false and IsSummerTime is true. The caller now knows that this is one hour ahead of standard time and can subtract the hour if that is what it needs.

Now change the first byte to 0x9E. The minute bits are still 30, but the top bit is set. Today the register passes on whatever DataValue holds and the warning disappears. With the new code it passes on the same DataValue, and IsTimeInvalid becomes true. This is the case that matters most, because the measurement date is what ties the pulse history to a point in time, and a wrong date there is worse than a missing one.

I considered making OnDecode return null when the invalid bit is set. That would be short, but it changes what existing callers get and throws away a date that may still be useful for diagnosis. I also considered appending a marker to the ToString text, but that text is a plain date format that something may show or store as it is. Separate read-only properties leave both alone, so anyone who ignores them sees no difference. I only extend the comment on ToString to say that the status bits are not part of the text.

The properties are nullable booleans, not plain ones. Before the first decode there is no answer, and a plain false would claim that the time is valid and in standard time when nobody has read anything. Null says "not known", which matches how this class already treats a missing date. The setters are private, since the meter is the only source of these facts.

The bits have to come from the raw bytes, because the cast date no longer has them. The class already takes Parameter.Data as a byte array when it encodes, so the parameter given to OnDecode offers the same member. I expect it to hold the four payload bytes in transmission order at decode time, and that is the one assumption to confirm against the shared parameter class. I do not want the register to depend on it blindly, so the helper checks that the array is there and is exactly four bytes long. Otherwise both properties go to null, which also clears anything left from an earlier reading.

The order inside OnDecode deserves a thought. I do the cast first and look at the bytes second. If DataValue ever holds something that is not a DateTime, the cast throws just as it does now, and the status still belongs to the previous successful reading instead of describing a frame whose date was never accepted. When DataValue is null the cast gives null, and the bits are still read, so a caller can see that the meter marked the time as invalid alongside an empty date.

OnEncode needs attention as well. The header calls the register read-only, so this path is probably rarely or never taken, but it does overwrite the parameter's bytes. If it left the properties alone they would describe a reading that the parameter no longer holds. Running the same helper on the encoded bytes keeps them in step, and the method still returns the same array. I keep it in a local so that Data is fetched once.

I name the field length, the two byte positions and the mask as private constants. Both status flags sit in the top bit of their byte, so one mask and one small static test serve both, and the helper then reads as a statement of the layout. I prefer that to bare 0x80 literals in two expressions, where nothing would explain why byte zero is about validity and byte one about summer time. The opening comment also needs to mention the two bits, since it currently describes decoding as the cast alone.

The rest of the program creates this register with a parameterless constructor, tests for its type and has a code constant for 0x41. None of that is touched: the constructor keeps its signature and the class keeps its name and base. The second pulse history date register probably has the same gap, but moving this into a shared base would affect registers that I have not examined, so I keep the feature here, where the field layout is stated.

Tests should pin down the four combinations of the two bits on otherwise equal bytes, and check that the returned date equals DataValue each time. They should also cover a fresh register, where both properties are null, and a good reading followed by one whose data is null or not four bytes long, where both return to null. One more check belongs on the text: for the example above it must remain the bare date and time, whatever the status bits say.

@@ -2,7 +2,8 @@
  * Reads the date of the last complete measurement from register 0x41 as a nullable DateTime. It
  * uses the type F date-and-time VIF on a 32-bit field at storage 8, subunit 0. The register is
  * read-only: decoding casts the parameter's DataValue to DateTime?, and ToString renders it for
- * display.
+ * display. The two status bits that type F carries next to the date (time invalid, summer time)
+ * are taken from the raw bytes and exposed as IsTimeInvalid and IsSummerTime.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Common;
@@ -16,6 +17,13 @@
     /// </summary>
     public class PulseHistoryDate1 : WmbusRegister<DateTime?>
     {
+        // Type F layout, least significant byte first: the minute byte carries the "time invalid"
+        // flag and the hour byte the "summer time" flag, each in its most significant bit.
+        private const int TypeFLength = 4;
+        private const int MinuteByteIndex = 0;
+        private const int HourByteIndex = 1;
+        private const byte StatusBitMask = 0x80;
+
         internal override Units Unit
         {
             get { return Units.NoUnit; }
@@ -71,6 +79,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True when the meter marked its own clock time as invalid, false when it did not. Null
+        /// when nothing has been decoded yet or the raw field was not a four-byte type F value.
+        /// </summary>
+        public bool? IsTimeInvalid { get; private set; }
+
+        /// <summary>
+        /// True when the date is given in summer time, false when it is in standard time. Null in
+        /// the same cases as IsTimeInvalid. Value is never shifted to account for it.
+        /// </summary>
+        public bool? IsSummerTime { get; private set; }
+
         internal PulseHistoryDate1()
             : base()
         {
@@ -79,22 +99,29 @@
 
         /// <summary>
         /// Returns whatever DateTime? the Parameter decoded, with no range or validity check here.
+        /// The status bits sent with the date do not alter it; they are only made available
+        /// through IsTimeInvalid and IsSummerTime.
         /// </summary>
         public override DateTime? OnDecode(Parameter parameter)
         {
-            return (DateTime?)parameter.DataValue;
+            DateTime? date = (DateTime?)parameter.DataValue;
+            UpdateStatusBits(parameter.Data);
+            return date;
         }
 
         protected override byte[] OnEncode(DateTime? value)
         {
             Parameter.Encode(value);
-            return Parameter.Data;
+
+            byte[] data = Parameter.Data;
+            UpdateStatusBits(data);
+            return data;
         }
 
         /// <summary>
         /// A null Value gives an empty string. Otherwise the text has minute precision with seconds
         /// dropped, HH gives a 24-hour clock, '-' is literal, and ':' becomes the current culture's
-        /// time separator.
+        /// time separator. IsTimeInvalid and IsSummerTime are not reflected in the text.
         /// </summary>
         public override string ToString()
         {
@@ -103,5 +130,26 @@
 
             return Value.Value.ToString("yyyy-MM-dd HH:mm");
         }
+
+        /// <summary>
+        /// Reads both status bits from the raw field, or clears them when it is not type F data.
+        /// </summary>
+        private void UpdateStatusBits(byte[] data)
+        {
+            if (data == null || data.Length != TypeFLength)
+            {
+                IsTimeInvalid = null;
+                IsSummerTime = null;
+                return;
+            }
+
+            IsTimeInvalid = IsStatusBitSet(data[MinuteByteIndex]);
+            IsSummerTime = IsStatusBitSet(data[HourByteIndex]);
+        }
+
+        private static bool IsStatusBitSet(byte value)
+        {
+            return (value & StatusBitMask) != 0;
+        }
     }
 }
